On the fictitious co-payment report, the month and voucher number disappear from a row when the voucher printed just before it belongs to a different month but has the same number. The row then reads as part of the earlier month's voucher. Each voucher's first row should show its month and number even if the number repeats across months; repeats within one voucher should stay blank.

The two label handlers decide whether a row continues the voucher above it by comparing a single remembered value, tA1Lfdnr, with the row's TA1LfdNr. The month label cancels itself when they match. The number label does the same and then stores the current number. Nothing in that comparison looks at JJMM, although the month label is bound to exactly that column. The handlers therefore treat a voucher number as unique across the whole printout, which holds only while two neighbouring vouchers from different months never share a number.

Take a row with JJMM 2401 and TA1LfdNr 1, followed by a row with JJMM 2402 and TA1LfdNr 1. At print start tA1Lfdnr is -1, so the first row shows its month and its number, and 1 is stored. For the second row both handlers find 1 equal to 1 and cancel, so neither February nor the number appears and the position seems to belong to January. This needs the last voucher of one month and the first of the next to carry the same number. That is probably most likely where numbering starts again each month and a customer has only one voucher in it.

The cure is to identify the voucher by month and number together. I keep tA1Lfdnr, remember the JJMM next to it, and let both handlers ask one shared comparison that is true only when both values match. Resetting tA1Lfdnr whenever the month changes would also work, but the month handler would then have to alter state that it only reads today, and the outcome would depend even more on which label is handled first. Folding both values into one combined number would need an assumption about how large TA1LfdNr can get. One shared comparison also keeps the two labels from drifting apart.

With the new condition the second row compares 2401 with 2402, the match fails, and both labels print. Within one month nothing changes: for the numbers 5, 5, 7 under the same JJMM the labels still give 5, blank, 7. Storing stays in the number handler after its comparison, so the month handler relies on the same timing as before. The remembered month has to go back to -1 at print start together with the number. Otherwise the state would be only half reset, and the comments describing the shared state should mention both values. Converting JJMM to an integer adds no new demand on the data, since the month handler already converts the label's JJMM text that way.

A test should pin down the pair 2401/1 and 2402/1 with both rows showing month and number, the run 5, 5, 7 within one month, and a second print of the same report instance whose first row is again complete. The form that fills DS_Pos and DS_Zusatzdaten, calls SetUp and then DoPrint needs no adjustment; it simply gets the missing labels back.

@@ -4,8 +4,8 @@
  * print its child rows in the nested detail report. Callers set the properties first, then call
  * SetUp, then DoPrint or DoShowPreview. BeforePrint handlers blank the repeated month and voucher
  * number within one voucher, hide amounts below one cent, and skip the nested report for positions
- * without children. The field tA1Lfdnr is the state shared between those label handlers and is
- * reset when the report starts printing.
+ * without children. The fields belegJJMM and tA1Lfdnr are the state shared between those label
+ * handlers and are reset when the report starts printing.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -21,9 +21,11 @@
     public partial class ZuzahlungFiktivAufzahlungZusatzdatenReport : XtraReport, IStandardZuzahlungsquittungReport
     {
         /// <summary>
-        /// Number of the voucher last printed, compared with the current row's TA1LfdNr; -1 means
-        /// no voucher has been printed yet.
-        /// </summary>
+        /// Month (JJMM) and number of the voucher last printed. Both are compared with the current
+        /// row, because the same number can occur again in another month; -1 means no voucher has
+        /// been printed yet.
+        /// </summary>
+        private int belegJJMM = -1;
         private int tA1Lfdnr = -1;
         /// <summary>
         /// SetUp reads only Tables[0] of both DataSets, so both must be set before SetUp or the
@@ -261,21 +263,32 @@
         /// <summary>
         /// The label is bound to JJMM, and its text is replaced by the month/year text from Tools.
         /// The month is blanked for every row after the first of a voucher. This handler only
-        /// compares with tA1Lfdnr and never updates it, so it depends on when
-        /// lbTA1LfdNr_BeforePrint stores the number.
+        /// compares with the stored voucher and never updates it, so it depends on when
+        /// lbTA1LfdNr_BeforePrint stores month and number.
         /// </summary>
         private void LbMonatJahr_BeforePrint(object sender, CancelEventArgs e)
         {
             XRControl lbText = (sender as XRLabel);
             string monatJahr = Tools.GetMonatJahrAsTextFromJJMM(Convert.ToInt32(lbText.Text));
             lbText.Text = monatJahr;
-            e.Cancel = tA1Lfdnr == Convert.ToInt64(GetCurrentColumnValue("TA1LfdNr"));
+            e.Cancel = IsBelegBereitsGedruckt();
+        }
+
+        /// <summary>
+        /// True if the current row belongs to the voucher last printed, i.e. both its month and its
+        /// voucher number match the stored ones.
+        /// </summary>
+        private bool IsBelegBereitsGedruckt()
+        {
+            return belegJJMM == Convert.ToInt32(GetCurrentColumnValue("JJMM"))
+                && tA1Lfdnr == Convert.ToInt64(GetCurrentColumnValue("TA1LfdNr"));
         }
 
         private void ZuzahlungsquittungReport_BeforePrint(object sender, CancelEventArgs e)
         {
             // Runs at each print start so a second run of the same report does not treat its first
             // voucher as already printed.
+            belegJJMM = -1;
             tA1Lfdnr = -1;
         }
 
@@ -283,8 +296,9 @@
         {
 
             // Compares first and then stores, so only a voucher's first row shows its number; for
-            // the sequence 5, 5, 7 the labels print 5, blank, 7.
-            e.Cancel = tA1Lfdnr == Convert.ToInt64(GetCurrentColumnValue("TA1LfdNr"));
+            // the sequence 5, 5, 7 within one month the labels print 5, blank, 7.
+            e.Cancel = IsBelegBereitsGedruckt();
+            belegJJMM = Convert.ToInt32(GetCurrentColumnValue("JJMM"));
             tA1Lfdnr = Convert.ToInt32(GetCurrentColumnValue("TA1LfdNr"));
         }
 
